The messages for the three whole-number fields of a force-mode command point the operator the wrong way. An out-of-range force mode type is reported as a problem with the force mode option. Entering "1.5" in any of the three fields brings a request for "only numbers", although it is a number. Reading an invalid option, type or buffer option throws the same unclear text in every case. Each message should name the field it concerns, and a fractional entry should be answered with a request for whole numbers. What is accepted must not change.

The three integer fields, force mode option, force mode type and force mode buffer option, each build their own two message strings in InputData and hand them to their validator's InputParamString together with typeof(int) and a pair of bounds. Later each field has a getter that checks its own validator and either returns the parsed int or throws. The checks look sound to me. What is wrong is what the user or the calling code is told when a check fails.

The clearest fault is in the CHECKFORCEMODETYPE case. Its number message speaks of the force mode type parameter, but its limit message says "The force mode option parameter is limited to the range of [0, {0}]." The text reads like a copy from the option case above it where only the upper bound was adapted. An operator who gets the type wrong is sent to a different field, and the range quoted is not even the range of that field.

Take the enum values that the comment there uses, 0, 1 and 2. Entering "12" as the type today yields "The force mode option parameter is limited to the range of [0, 2]." The option field itself accepts 0 to 11, so someone who believes the message may cut a perfectly good option down to 2 and still have the type rejected. With the new lines the same entry yields "The force mode type parameter is limited to the range of [0, 2]."

The second fault concerns fractional entries. All three fields are parsed as int, and the comment in the option case says outright that "1.5" fails the number check. The answer is then "Please enter only numbers for the force mode option parameter." The user did enter a number, so the message gives no clue about what to correct. The new text for that entry is "Please enter only whole numbers for the force mode option parameter.", and type and buffer option get the same wording with their own names.

The third fault is in the getters. GetForceModeOption, GetForceModeType and GetForceModeBufferOption all throw an Exception with "Invalid enter force mode signal". When a caller reads all three in a row, that text does not say which read failed, and the wording is hard to make sense of anyway. I want "Invalid force mode option parameter", "Invalid force mode type parameter" and "Invalid force mode buffer option parameter" instead.

The smallest remedy would be to correct the strings where they stand. That repairs today's words but leaves the cause in place: each field's name is typed by hand in two messages, and the exceptions carry no name at all. The wrong word in the type case is exactly what that arrangement invites. I prefer to write each name once and compose every message about the field from it.

So I introduce three private string constants for the names, one private method that feeds an integer field to its validator, and one that reads it back. InputIntegerParam takes the validator, the entered string, the name and the two int bounds, composes both messages and makes the same InputParamString call with typeof(int). GetIntegerParam makes the same validity check as before and names the field in the exception. The bounds in the limit message are then the very arguments that are enforced.

The bounds themselves stay where a reader looks for them, in the switch: 0 and 11 for the option, 0 and 1 for the buffer option. For the type, the maximum over FORCEMODETYPE is worked out twice at present, once for the message and once for the check. I hold it in a local and pass it along once. It is still computed on each call, so a larger enum is still picked up without further work.

I considered making the type check stricter by accepting only defined members of the enum, since a range up to the largest value would let through any gap. I have no evidence that the enum has gaps, and it would alter which entries are accepted. That is a different question from misleading messages, so I leave it alone. The same goes for the meaning of the 0 to 11 range.

For valid input nothing moves. "11" as the option goes through the same validator with the same type and bounds, and the getter returns the int from GetiParamValue. "12" as the option still gives "The force mode option parameter is limited to the range of [0, 11].", letter for letter, because that message was right already. The buffer option's limit message likewise still ends in [0, 1]. The returned status comes straight from InputParamString as before.

There are some entries I cannot settle from this code, such as an empty string or a run of digits too long for an int. Which of the two messages they get is decided inside InputParamString. Probably they count as failed parses and will now ask for whole numbers, which is reasonable for an empty box and slightly off for a huge value. I do not try to treat them specially here, because that would mean parsing the string a second time.

On compatibility, the public methods keep their names and signatures, and the getters still throw a plain Exception under the same condition. Only the text differs. If some caller compares the message with "Invalid enter force mode signal", it would stop matching; that seems unlikely, but a search for that string through the program is worth doing before this goes in. The class is marked Serializable in all likelihood for saving or copying forms, and constants add no instance state to it.

Two comments have to follow the behaviour. The remark on GetForceModeType says its exception text equals that of the other two integer getters, and the one on GetForceModeBufferOption says it throws the same exception as they do. Both would become false, so they are reworded. The note about typeof(int) matching GetiParamValue belongs with the shared read method, since that is now where the value is fetched.

A test should feed "12" to the type field, or better one more than the enum's maximum, and assert that the message names the type and quotes the right range. It should feed "1.5" to all three fields and expect INVALID with the whole-number wording and the proper name. It should make each field invalid in turn and check that its getter's exception names that field. Finally it should confirm that the boundary values 0 and 11, and 0 and 1, are still accepted and returned unchanged.

@@ -34,6 +34,11 @@
         private SingleParamValidator _forceModeTypeValidator;
         private SingleParamValidator _forceModeBufferOptionValidator;
 
+        // Names of the integer options as they appear in every message about them
+        private const string ForceModeOptionName = "force mode option";
+        private const string ForceModeTypeName = "force mode type";
+        private const string ForceModeBufferOptionName = "force mode buffer option";
+
         public ForceModeValidator() {
             // Initiate the ID validator
             _idValidator = new IDParamsValidator();
@@ -167,39 +172,31 @@
 
                 // Check force mode option
                 case VALIDATIONCMDS.CHECKFORCEMODEOPTIONS: {
-                    string inputErrorMessage = "Please enter only numbers for the force mode option parameter.";
-                    string limitErrorMessage = "The force mode option parameter is limited to the range of [0, 11].";
-
-                    // The option is parsed as int, and the bounds 0 and 11 are fixed in this line.
-                    // For example, "12" fails the limit check and "1.5" fails the number check.
-                    currentStatus = _forceModeOptionValidator.InputParamString(dataString, out errorMessage, typeof(int),
-                        0, 11, inputErrorMessage, limitErrorMessage);
+                    // The option is parsed as int, and the bounds 0 and 11 are fixed in this call.
+                    // For example, "12" fails the limit check and "1.5" fails the whole-number check.
+                    currentStatus = InputIntegerParam(_forceModeOptionValidator, dataString, ForceModeOptionName,
+                        0, 11, out errorMessage);
                 }
                 break;
 
                 // Check force mode type
                 case VALIDATIONCMDS.CHECKFORCEMODETYPE: {
-                    string inputErrorMessage = "Please enter only numbers for the force mode type parameter.";
                     // The upper bound is the largest underlying value of FORCEMODETYPE, found by
                     // enumerating the enum. For example, values 0, 1 and 2 give the range [0, 2].
-                    // The same expression is evaluated again for the actual limit, so the message
-                    // and the check stay in step if the enum changes.
-                    string limitErrorMessage = string.Format("The force mode option parameter is limited to the range of [0, {0}].",
-                        Enum.GetValues(typeof(FORCEMODETYPE)).Cast<int>().Max());
-
-                    currentStatus = _forceModeTypeValidator.InputParamString(dataString, out errorMessage, typeof(int),
-                        0, Enum.GetValues(typeof(FORCEMODETYPE)).Cast<int>().Max(), inputErrorMessage, limitErrorMessage);
+                    // The one value serves both the message and the check, so they stay in step if
+                    // the enum changes.
+                    int maxForceModeType = Enum.GetValues(typeof(FORCEMODETYPE)).Cast<int>().Max();
+
+                    currentStatus = InputIntegerParam(_forceModeTypeValidator, dataString, ForceModeTypeName,
+                        0, maxForceModeType, out errorMessage);
                 }
                 break;
 
                 // Check force mode buffer option
                 case VALIDATIONCMDS.CHECKFORCEMODEBUFFEROPTION: {
-                    string inputErrorMessage = "Please enter only numbers for the force mode buffer option parameter.";
-                    string limitErrorMessage = "The force mode buffer option parameter is limited to the range of [0, 1].";
-
                     // The buffer option accepts only the integers 0 and 1.
-                    currentStatus = _forceModeBufferOptionValidator.InputParamString(dataString, out errorMessage, typeof(int),
-                        0, 1, inputErrorMessage, limitErrorMessage);
+                    currentStatus = InputIntegerParam(_forceModeBufferOptionValidator, dataString, ForceModeBufferOptionName,
+                        0, 1, out errorMessage);
                 }
                 break;
 
@@ -218,47 +215,61 @@
         }
 
         /// <summary>
+        /// Feeds one integer option to its validator. Both messages are built from paramName and
+        /// the bounds passed in, so they always describe the field and range being checked.
+        /// </summary>
+        private VALIDSTATUS InputIntegerParam(SingleParamValidator validator, string dataString, string paramName,
+            int minValue, int maxValue, out string errorMessage) {
+            string inputErrorMessage = string.Format("Please enter only whole numbers for the {0} parameter.", paramName);
+            string limitErrorMessage = string.Format("The {0} parameter is limited to the range of [{1}, {2}].",
+                paramName, minValue, maxValue);
+
+            return validator.InputParamString(dataString, out errorMessage, typeof(int),
+                minValue, maxValue, inputErrorMessage, limitErrorMessage);
+        }
+
+        /// <summary>
         /// The result comes straight from the ID validator, with no validity check here.
         /// </summary>
         public int GetXbotID() {
             return _idValidator.GetXbotID();
         }
 
+        /// <summary>
+        /// Returns the force mode option only while its validator reports VALID. Otherwise it
+        /// throws with a message naming the option.
+        /// </summary>
         public int GetForceModeOption() {
-            // Only this field's validator is checked, so other invalid fields do not stop this
-            // read. GetiParamValue returns an int, matching the typeof(int) used when the option
-            // was validated.
-            if (_forceModeOptionValidator.CheckAllValidity() == VALIDSTATUS.VALID) {
-                return _forceModeOptionValidator.GetiParamValue();
-            }
-            else {
-                throw (new Exception("Invalid enter force mode signal"));
-            }
+            return GetIntegerParam(_forceModeOptionValidator, ForceModeOptionName);
         }
 
         /// <summary>
         /// Same pattern as GetForceModeOption, applied to the force mode type validator. The
-        /// exception text is the same as in the other two integer getters.
+        /// exception text names the type.
         /// </summary>
         public int GetForceModeType() {
-            if (_forceModeTypeValidator.CheckAllValidity() == VALIDSTATUS.VALID) {
-                return _forceModeTypeValidator.GetiParamValue();
-            }
-            else {
-                throw (new Exception("Invalid enter force mode signal"));
-            }
-        }
-
-        /// <summary>
-        /// Returns the buffer option, 0 or 1 once valid, or throws the same exception as the other
-        /// integer getters.
+            return GetIntegerParam(_forceModeTypeValidator, ForceModeTypeName);
+        }
+
+        /// <summary>
+        /// Returns the buffer option, 0 or 1 once valid, or throws with a message naming the
+        /// buffer option.
         /// </summary>
         public int GetForceModeBufferOption() {
-            if (_forceModeBufferOptionValidator.CheckAllValidity() == VALIDSTATUS.VALID) {
-                return _forceModeBufferOptionValidator.GetiParamValue();
-            }
-            else {
-                throw (new Exception("Invalid enter force mode signal"));
+            return GetIntegerParam(_forceModeBufferOptionValidator, ForceModeBufferOptionName);
+        }
+
+        /// <summary>
+        /// Reads one integer option. Only the given validator is checked, so other invalid fields
+        /// do not stop the read. GetiParamValue returns an int, matching the typeof(int) used in
+        /// InputIntegerParam.
+        /// </summary>
+        private int GetIntegerParam(SingleParamValidator validator, string paramName) {
+            if (validator.CheckAllValidity() == VALIDSTATUS.VALID) {
+                return validator.GetiParamValue();
+            }
+            else {
+                throw (new Exception("Invalid " + paramName + " parameter"));
             }
         }
 
